The subtotal row of the battle analysis list is hard to read. Large totals appear as one unbroken run of digits, and a summed time of an hour or more is shown as a growing minute count such as 75:05. The row also blanks the operation name but leaves the operation picture and the percentage bars as they were, so it can look like a single operation. Please group the digits of subtotals in thousands, show hours once a time reaches one hour, and show neither picture nor bars on that row. Shorter times and the single-operation rows should look as they do now.

The same row class serves two purposes: setRefInfoItem fills it for one operation and setRefInfoSum fills it with a team's subtotal. The subtotal path is the weaker of the two in how it presents itself. It writes numbers in the barest possible form, and it only partly removes the things that belong to a single operation.

For numbers, every type other than TIME is the sum divided by 100L and handed directly to setLabelTxt. Nothing there asks for digit grouping. A raw sum of 123456789 becomes 1234567, and the label receives that plain number. A subtotal is where the largest figures of the list gather, so this is the place where counting digits by eye hurts most, especially when comparing the two camps.

For TIME, the sum is split with / 60 and % 60 and formatted as "{0:D2}:{1:D2}". D2 is only a minimum width, so the minutes simply keep growing. A sum of 4505 seconds gives 75 and 5, shown as "75:05", and 6000 gives "100:00". Since this is a sum over operations, it can probably exceed the length of the battle itself, so passing an hour is not an exotic case.

The third problem is what the row leaves alone. The subtotal path sets analysisItemName to an empty string, which shows the intent that no single operation is represented. Yet it does nothing with tempItem.sld or with the image that setRefInfoItem fills through _m_wtHomeLv. A bar or picture therefore keeps whatever state it had, either the one set up in the prefab or one from an earlier use of the row as an operation.

I want the formatting in small private helpers rather than growing the branch inside the loop. _getSumText chooses between time and value, and _getSumTimeText does the splitting. The loop then reads as fetch, format, show. It also means the sum is requested once per entry, where the TIME branch currently asks for it twice, once for the minutes and once for the seconds.

For grouping I use the standard "N0" format with the invariant culture. Relying on the device's culture would give commas on one phone and spaces or dots on another, and some of those separators might be missing from the game font. With the invariant culture 1234567 is always "1,234,567". I considered shortening to units such as K or M, but that loses precision and needs translated suffixes, which is more than readability calls for.

The division by 100 stays integral, so truncation is the same as today: a raw sum of 199 still reads 1, and 99 still reads 0. Rounding would be a different decision about what the numbers mean, and it could make the subtotal disagree with the operation rows in new ways. Values below a thousand contain no separator and look exactly as before.

For time, I branch on whether the total is below 3600 seconds. Under that limit the old two-part format is kept, so 125 still gives "02:05" and 3599 still gives "59:59". From 3600 on there are three parts: 3600 gives "01:00:00" instead of "60:00", and 4505 gives "01:15:05" instead of "75:05". Always printing the hours would be more uniform, but it would add a useless "00:" to nearly every ordinary battle.

Bars are hidden in the subtotal loop with the same setGameObjEnable call that setRefInfoItem already uses on the slider, only with false. Setting the scale to zero or full would be the alternative, but an empty bar suggests zero percent and a full one suggests a meaningful hundred. A subtotal has no share of itself worth drawing. If a row is later filled with an operation, setRefInfoItem applies showSlid again, so the bar comes back where it is wanted.

The picture needs matching treatment in both directions. Releasing the texture through the wrapper looks tempting, but an image component without a sprite may be drawn as a plain rectangle, and I cannot assume the wrapper prevents that. Switching the image's game object off is unambiguous. The cost is that setRefInfoItem must switch it on again, otherwise a row that once served as a subtotal would show an operation without its picture. That is why _setItemImageVisible is called with true there, just before the sprite is set.

The helper tolerates a missing analysisItemImage, because a row layout without a picture is legitimate. It does not test wnd again, since both callers use wnd.analysisItemName directly before it and so already depend on wnd being bound.

The operation rows keep passing the result of getData straight to the label. I leave that call alone deliberately: I would have to confirm what getData returns for each type before reformatting it, and it may well be finished text already. The visible consequence is that a large operation value may appear without separators beneath a grouped subtotal, which I accept here.

On the calling side, the analysis grid fills the subtotal with setRefInfoSum followed by setColor, attaches its handler to ClickShowHideBtn, and fills the remaining rows with setRefInfoItem. The signatures of all of these are unchanged, so the grid needs no adjustment. The subtotal still starts with Show visible and Hide hidden. What should be checked in the prefab is the label width, because separators and an hours part make texts longer, and whether hiding the picture shifts neighbouring elements in an automatic layout.

A test should pin the time boundary with 3599 and 3600, one longer value such as 4505, and an ordinary one such as 125. For values it should cover raw sums of 99, 99999 and 123456789, expecting "0", "999" and "1,234,567", and run them under a culture with a different separator. Finally, it should fill one row as an operation, then as a subtotal, then as an operation again, checking that picture and bars vanish in the middle step and return in the last one according to showSlid.

@@ -11,6 +11,25 @@
     private System.Action<bool, WCGGGUIWndCommonOperationAnalysisItem> _m_aClickShowHideBtn;
 
     /// <summary>
+    /// Units used to split a summed time into hours, minutes and seconds.
+    /// </summary>
+    private const long SECONDS_PER_MINUTE = 60L;
+    private const long MINUTES_PER_HOUR = 60L;
+    private const long SECONDS_PER_HOUR = SECONDS_PER_MINUTE * MINUTES_PER_HOUR;
+
+    /// <summary>
+    /// Sums of every type except TIME are divided by this before display.
+    /// </summary>
+    private const long SUM_VALUE_SCALE = 100L;
+
+    /// <summary>
+    /// Text formats of the summary row: short time, time with hours, and grouped whole number.
+    /// </summary>
+    private const string SUM_TIME_FORMAT = "{0:D2}:{1:D2}";
+    private const string SUM_LONG_TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+    private const string SUM_VALUE_FORMAT = "N0";
+
+    /// <summary>
     /// This field is reused as the loop variable in setRefInfoItem. Afterwards it holds the last
     /// non-null row that was processed.
     /// </summary>
@@ -18,6 +37,7 @@
 
     /// <summary>
     /// Wraps analysisItemImage and shows the operation's sprite, chosen by OperationSpriteIndex.
+    /// The summary row hides the image object, see _setItemImageVisible.
     /// </summary>
     protected WCGGuiWndSprite _m_wtHomeLv;
 
@@ -119,6 +139,61 @@
         }
 
         _setGameObjectEnable(true);
+    }
+    #endregion
+
+    #region 小计显示
+    /// <summary>
+    /// Builds the label text for one value of the summary row.
+    /// </summary>
+    /// <param name="_type">数据类型</param>
+    /// <param name="_sum">未换算的小计数值</param>
+    private string _getSumText(EWCGOperationDataAnalysisType _type, long _sum)
+    {
+        if (_type == EWCGOperationDataAnalysisType.TIME)
+        {
+            return _getSumTimeText(_sum);
+        }
+
+        // The division drops the remainder. The invariant culture keeps the separator the same on
+        // every device, for example 1,234,567.
+        long value = _sum / SUM_VALUE_SCALE;
+        return value.ToString(SUM_VALUE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a summed time. Below one hour it is minutes and seconds, for example 125 is shown as
+    /// "02:05". From one hour on the hours come first, for example 4505 is shown as "01:15:05".
+    /// </summary>
+    /// <param name="_totalSeconds">总秒数</param>
+    private string _getSumTimeText(long _totalSeconds)
+    {
+        long minutes = _totalSeconds / SECONDS_PER_MINUTE;
+        long seconds = _totalSeconds % SECONDS_PER_MINUTE;
+
+        if (_totalSeconds < SECONDS_PER_HOUR)
+        {
+            return string.Format(SUM_TIME_FORMAT, minutes, seconds);
+        }
+
+        return string.Format(SUM_LONG_TIME_FORMAT,
+            minutes / MINUTES_PER_HOUR,
+            minutes % MINUTES_PER_HOUR,
+            seconds);
+    }
+
+    /// <summary>
+    /// Shows or hides the operation image. A row without an image is left as it is.
+    /// </summary>
+    /// <param name="_visible">true:单项操作 false:小计</param>
+    private void _setItemImageVisible(bool _visible)
+    {
+        if (null == wnd.analysisItemImage)
+        {
+            return;
+        }
+
+        wnd.analysisItemImage.gameObject.SetActive(_visible);
     }
     #endregion
 
@@ -166,12 +241,16 @@
                 // division by 100.
                 GarvaFen.ALUGUICommon.setLabelTxt(_m_dTempData.itemInfoText, _operationDate.getData(_m_dTempData.type));
                 GarvaFen.ALUGUICommon.setSliderScale(_m_dTempData.sld, _operationDate.getDataValPrecent(_m_dTempData.type));
-                GarvaFen.ALUGUICommon.setGameObjEnable(_m_dTempData.sld, _m_dTempData.showSlid); ;
+                // This also brings back a bar that was hidden while the row showed a summary.
+                GarvaFen.ALUGUICommon.setGameObjEnable(_m_dTempData.sld, _m_dTempData.showSlid);
             }
         }
 
         // The operation name is treated as a text key and translated before display.
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.analysisItemName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_operationDate.OperationName));
+
+        // The image is hidden if this row showed a summary before.
+        _setItemImageVisible(true);
 
         if(_m_wtHomeLv != null)
         {
@@ -185,6 +264,8 @@
 
     /// <summary>
     /// 设置小计数据信息
+    /// Only the summed values are shown. The operation name, image and bars belong to
+    /// single-operation rows and are cleared or hidden here.
     /// </summary>
     /// <param name="_team"></param>
     public void setRefInfoSum(WCGBattleTeam _team)
@@ -204,27 +285,18 @@
             {
                 continue;
             }
-            // A TIME sum is split into minutes and seconds. For example, 125 becomes 125 / 60 = 2
-            // and 125 % 60 = 5, shown as "02:05". D2 sets a minimum of two digits, so 100 minutes
-            // or more show three.
-            if (tempItem.type == EWCGOperationDataAnalysisType.TIME)
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, string.Format("{0:D2}:{1:D2}", 
-                    _team.DataAnalysisMgr.getOperationSumWithType(tempItem.type) / 60,
-                    _team.DataAnalysisMgr.getOperationSumWithType(tempItem.type) % 60));
-            }
-            else
-            {
-                // Every other operation type is divided by 100. The summary row never touches the
-                // sliders.
-                GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText, 
-                    _team.DataAnalysisMgr.getOperationSumWithType(tempItem.type) / 100L);
-            }
-
-        }
-
-        // The summary row shows no name, so any earlier name is cleared.
+
+            GarvaFen.ALUGUICommon.setLabelTxt(tempItem.itemInfoText,
+                _getSumText(tempItem.type, _team.DataAnalysisMgr.getOperationSumWithType(tempItem.type)));
+
+            // A summary has no share to draw, so its bars are hidden whatever showSlid says.
+            GarvaFen.ALUGUICommon.setGameObjEnable(tempItem.sld, false);
+        }
+
+        // The summary row stands for no single operation, so any earlier name is cleared and the
+        // image is hidden.
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.analysisItemName, string.Empty);
+        _setItemImageVisible(false);
 
         // The summary row starts collapsed, with Show visible and Hide hidden.
         _setGameObjectEnable(true);
